The change notifications in the digital input settings rest on fragile habits. Creating a settings object already announces changes, although nobody can be listening yet, and it does so through an overridable method before a derived class is ready. The announced names are hand-typed strings that the build cannot check, and raising the event can fail if the last listener detaches at the wrong moment. Construction should announce nothing, the names should be checked at build time, and raising should be safe. Default values, announced names and the events from setters and from a reset must stay as they are.

The constructor does its work by calling Clear, and Clear assigns through the IsEnabled and Trigger setters. Each setter ends in DoDataChanged, so every new object goes through two notifications before it is handed to its creator. The existing comment admits that these reach no one. It is an awkward way to say that the object starts disabled with a LowToHigh trigger, and a reader has to follow three members to learn it.

There is also a real hazard in it. DoDataChanged is protected and virtual, so a derived class may override it, and a base constructor that ends up in an override runs that override before the derived constructor body has executed. An override that relies on something assigned in that body would find it unset. I don't know of such a class, and whether one exists still has to be checked, but the base class should not invite the problem.

The plain idiom for a starting state is a field initialiser. I give _isEnabled and _triggerType their defaults there and drop the explicit constructor, since C# then supplies a public parameterless one and new DigitalInputSettings() keeps compiling. The program settings code creates an object that way and attaches its handler afterwards, so it never received the construction notifications and loses nothing. The only party that can notice is an override of DoDataChanged, which is no longer called during construction.

Initialisers alone would leave the defaults written twice, once on the fields and once in Clear, and the two could drift apart. Two private constants, DefaultIsEnabled and DefaultTrigger, hold the values for both. Clear itself must keep using the setters: its comment says that one change event is raised per setting, and a listener attached to a live object probably depends on hearing about a reset. Writing to the fields in Clear would be shorter, but it would silence those events.

The names passed to DoDataChanged are literals. For IsEnabled the replacement is simply nameof(IsEnabled). Trigger needs more care, because its listeners receive "DigitalInputTriggerType" and not "Trigger". Writing nameof(Trigger) would look tidier and would quietly change what matching code sees. nameof(DigitalInputTriggerType) refers to the enumeration type and yields exactly the present text. CallerMemberName is ruled out for the same reason, as it would report the property. The cost is that renaming the type or the IsEnabled property would now change the announced text too, so I keep the comment that states the literal string.

DoDataChanged reads OnDataChanged twice, once for the null test and once for the call. If another thread detaches the last handler between the two, the call hits null and throws. The null-conditional Invoke reads the delegate once and says the same thing in one statement. It does not make the rest of the class thread-safe, and a handler detached at that instant may still receive one last call. Both this and nameof need C# 6, so the project's language version has to allow it.

Two inputs show the effect. With a derived class whose override records each name, construction today records "IsEnabled" and then "DigitalInputTriggerType"; afterwards it records nothing, while IsEnabled is still false and Trigger still LowToHigh. With a handler attached to a finished object, setting Trigger to LowToHigh again delivers one event named "DigitalInputTriggerType" both before and after, because the setters do not compare the old and new values and I leave that alone.

A test should pin down the two default values on a new object, the absence of any DoDataChanged call during construction by means of a recording subclass, and the exact strings delivered by each setter. It should also check that Clear on an object with changed values restores the defaults and raises two events, IsEnabled first, and that setting a property with no handler attached does not throw. The strings should be written out as literals in the test, so that a rename of the property or the type is caught.

@@ -19,15 +19,13 @@
         /// </summary>
         public const int DigitalInputCountInternal = 2;
 
-        private bool _isEnabled;
-        private DigitalInputTriggerType _triggerType;
+        private const bool DefaultIsEnabled = false;
+        private const DigitalInputTriggerType DefaultTrigger = DigitalInputTriggerType.LowToHigh;
 
-        public DigitalInputSettings()
-        {
-            // No handler can be attached until construction ends, so the events raised by Clear
-            // here reach no one.
-            Clear();
-        }
+        // The defaults are assigned to the fields directly, so that construction raises no
+        // change event and never calls the virtual DoDataChanged.
+        private bool _isEnabled = DefaultIsEnabled;
+        private DigitalInputTriggerType _triggerType = DefaultTrigger;
 
         #region Properties
 
@@ -41,7 +39,7 @@
                 // The event is raised on every set, even when the value is unchanged.
                 _isEnabled = value;
 
-                DoDataChanged("IsEnabled");
+                DoDataChanged(nameof(IsEnabled));
             }
 
         }
@@ -53,9 +51,9 @@
             {
                 _triggerType = value;
 
-                // Listeners get "DigitalInputTriggerType" here, not the property name; code
-                // matching on the name must use this string.
-                DoDataChanged("DigitalInputTriggerType");
+                // Listeners get the name of the type, "DigitalInputTriggerType", here and not the
+                // property name; code matching on the name must use this string.
+                DoDataChanged(nameof(DigitalInputTriggerType));
             }
         }
 
@@ -64,11 +62,14 @@
 
         internal event EventHandler<DataChangedEventArgs> OnDataChanged;
 
+        /// <summary>
+        /// Raises the <see cref="OnDataChanged"/> event. Not called during construction.
+        /// </summary>
+        /// <param name="dataName">The name that listeners receive for the changed setting.</param>
         protected virtual void DoDataChanged(string dataName)
         {
-            // Raise the OnDataChanged event
-            if (OnDataChanged != null)
-                OnDataChanged(this, new DataChangedEventArgs(dataName));
+            // The event is read only once, so a handler detached meanwhile cannot cause a null call.
+            OnDataChanged?.Invoke(this, new DataChangedEventArgs(dataName));
         }
 
         /// <summary>
@@ -77,8 +78,8 @@
         public void Clear()
         {
             // Using the setters raises one change event per setting.
-            IsEnabled = false;
-            Trigger = DigitalInputTriggerType.LowToHigh;
+            IsEnabled = DefaultIsEnabled;
+            Trigger = DefaultTrigger;
         }
     }
 }
